The recent-files tests check pinning thoroughly but say almost nothing about taking a pin off again, or about what happens to a pinned entry later on. Nothing checks that an unpin survives into a new manager, or where the last pinned entry lands once it is unpinned. Nothing checks that a pinned file which fails to open is still dropped. Nothing checks that the edit dialog's pin button also unpins. These cases should be covered, so that a regression in the unpin path or in pinned-entry cleanup fails a test instead of slipping through.

The tests build a fresh RecentFilesManager on a per-instance GUID key and read its state back through Order. Order prefixes pinned entries with "*". Pinning gets plenty of attention. NewOpenedAndPinnedFilesKeepPinnedOnesOnTop pins "a" and then "c", and unpins "a" while "c" stays pinned. LimitsAndPersistence shows that a pinned "*b" survives into a new manager, and that two pinned entries block a new "e" under a limit of 2. The edit dialog test pins "a" through bttnPin and checks the "Unpin" caption.

Taking a pin off is much less covered. The only unpin in the file happens while another pinned entry still exists. No assertion looks at an unpin across managers. No assertion covers a pinned entry whose file has disappeared. The edit dialog test moves on to a remove right after the button starts offering "Unpin", so the second half of that toggle is never exercised. These gaps cluster around one behaviour, the pinned state and how it ends, and I want to close them together.

The first gap is the last pinned entry. The current sequence ends at "*c", "a", "b", "d". The rule the test already documents is that an unpinned entry goes to the top of the unpinned group. With no pinned group left, that top is index 0. If "c" is unpinned from that state, the list should read "c", "a", "b", "d". I add those two lines at the end of the first test. A bug that always inserts after the first entry, or skips reordering when the pinned group becomes empty, would show up there.

Persistence comes next, in LimitsAndPersistence. That test ends with rfmNext holding "*b", "*c" under a limit of 2. I first confirm through Manager() that a fresh manager reads the same two pinned entries. That is cheap, and it extends the existing persistence check to a state where everything is pinned. Then I unpin "b". By the same rule it drops below the still-pinned "c", giving "*c", "b", and a fresh Manager() must see "*c", "b" too. That makes the unpin a saved change and not just an in-memory one.

With one unpinned slot free again, the limit logic can be checked from the other side. Earlier, adding "e" to "*b", "*c" under the limit of 2 kept nothing new. Now "e" goes onto "*c", "b". The new entry sits at the top of the unpinned group, and trimming to 2 drops the oldest unpinned entry, "b", leaving "*c", "e". The earlier comment already states that trimming drops the oldest unpinned entry, so this is consistent. I assert it only on rfmNext. Whether MaxMRULength itself is saved is a separate question I do not want to tie to this test.

For the missing-file path, the existing test opens an unpinned "missing.txt" and checks the saved list through Manager(). I add a second test that pins "missing.txt" first, so the list reads "*missing.txt", "present.txt". The exception must still reach the caller, and the entry must be gone both from the live manager and from a fresh one. The first check probably duplicates the second today, but stating it makes a failure easier to read. I also assert that m_lstOpened stays empty. Manager's callback throws before it records anything, so an empty list shows the pinned entry was not opened some other way. A pinned entry is exactly where an implementation might wrongly refuse to remove, so this case deserves its own test and not just a tweak to the existing one.

I keep the original missing-file test untouched and only anchor the new test after it. Changing the unpinned case to pin first would lose coverage of the plain path. Keeping both costs a dozen lines.

The edit dialog needs the most care because the existing assertions must not move. After the remove, rfm reads "*a", "b" and the selection sits on "b". The list box should then still show the pinned prefix for "a". So I first assert the items as "[Pinned] a", "b", which ties the display prefix to the state after a removal and not only to the moment of pinning. Then I select index 0 and click bttnPin again. The model should read "a", "b", because "a" is already at the top of the now-empty-prefixed unpinned group. The list box should read "a", "b" without the prefix, and the caption should go back to "Pin". Finally a fresh Manager() should see "a", "b", which shows the dialog saves through the same path as direct calls.

The caption "Pin" is the one assertion here that rests on an inference. The existing test shows the button reads "Unpin" after a pin, which strongly suggests it reads "Pin" for an unpinned selection. If the dialog used a different wording, this assertion would be the one to adjust. Stating it is still the point, because a button that never flips back is exactly the kind of regression the test should catch. Since the test now exercises unpinning, I rename it to TheEditDialogPinsUnpinsAndRemoves. xUnit discovers tests by attribute, so nothing else refers to the name.

I considered rebuilding the edit dialog test so that unpinning happens before the remove. That would change what the existing remove step checks: with "a" unpinned, index 1 would be "c" in a different order, and the "*a", "b" assertion would no longer hold. Appending after the existing checks keeps every current assertion exactly as it is and only adds new ones. I also left the split-button menu alone. How pinned entries are rendered there is not documented anywhere in these tests, and guessing a prefix would pin down behaviour I have no basis for.

The header comment lists what the file covers, so I extend it. It now mentions a pin taken off surviving into a new manager, dropping a file that fails to open whether pinned or not, and the edit dialog both pinning and unpinning. Nothing else in the file changes meaning, and no existing check is loosened or removed.

Edge cases I rely on are all already established by the file. Managers on the same key share only what is saved, since each call to Manager builds a new instance. Dispose deletes the key, so the extra Manager() calls leave nothing behind. The missing-file callback throws FileNotFoundException for any path containing "missing", which covers the pinned case without any new helper.

@@ -1,8 +1,9 @@
 /*
  * Tests a recent-files list stored in the user's app-data registry: pinned entries kept on top,
  * duplicates and removals matched without regard to case, length limits, and state that survives
- * into a new manager on the same key. It also covers dropping a file that fails to open,
- * shortening display names in the middle, the split-button menu and the edit dialog, and a form
+ * into a new manager on the same key, including a pin that is later taken off. It also covers
+ * dropping a file that fails to open, pinned or not, shortening display names in the middle, the
+ * split-button menu and the edit dialog with both pinning and unpinning, and a form
  * that reopens at its last bounds. Each test instance works under its own GUID key, which Dispose
  * deletes.
  */
@@ -83,6 +84,9 @@
 			// "c".
 			rfm.PinFilePath( false, "a" );
 			Assert.Equal( new[] { "*c", "a", "b", "d" }, Order( rfm ) );
+			// Unpinning the last pinned entry leaves no pinned group, so "c" simply leads the list.
+			rfm.PinFilePath( false, "c" );
+			Assert.Equal( new[] { "c", "a", "b", "d" }, Order( rfm ) );
 		}
 
 		[Fact]
@@ -108,6 +112,16 @@
 			// With the limit at 2 and both entries pinned, the new "e" is not kept.
 			rfmNext.AddFilePath( "e" );
 			Assert.Equal( new[] { "*b", "*c" }, Order( rfmNext ) );
+			Assert.Equal( new[] { "*b", "*c" }, Order( Manager() ) );
+
+			// Unpinning "b" is saved as well, and "b" now goes below the still pinned "c".
+			rfmNext.PinFilePath( false, "b" );
+			Assert.Equal( new[] { "*c", "b" }, Order( rfmNext ) );
+			Assert.Equal( new[] { "*c", "b" }, Order( Manager() ) );
+			// With an unpinned entry to give up, a new "e" fits again by pushing out the oldest
+			// unpinned entry, "b", under the limit of 2.
+			rfmNext.AddFilePath( "e" );
+			Assert.Equal( new[] { "*c", "e" }, Order( rfmNext ) );
 		}
 
 		[Fact]
@@ -118,6 +132,20 @@
 			// list.
 			Assert.Throws<FileNotFoundException>( () => rfm.OpenRecentFile( "missing.txt" ) );
 			Assert.Equal( new[] { "present.txt" }, Order( Manager() ) );
+		}
+
+		[Fact]
+		public void OpeningAMissingPinnedFileRemovesItToo()
+		{
+			var rfm = Manager( "missing.txt", "present.txt" );
+			rfm.PinFilePath( true, "missing.txt" );
+			Assert.Equal( new[] { "*missing.txt", "present.txt" }, Order( rfm ) );
+			// Being pinned does not protect an entry whose file can no longer be opened, and the
+			// callback never records it.
+			Assert.Throws<FileNotFoundException>( () => rfm.OpenRecentFile( "missing.txt" ) );
+			Assert.Equal( new[] { "present.txt" }, Order( rfm ) );
+			Assert.Equal( new[] { "present.txt" }, Order( Manager() ) );
+			Assert.Empty( m_lstOpened );
 		}
 
 		[Fact]
@@ -163,7 +191,7 @@
 		}
 
 		[Fact]
-		public void TheEditDialogPinsAndRemoves()
+		public void TheEditDialogPinsUnpinsAndRemoves()
 		{
 			var rfm = Manager( "a", "b", "c" );
 			using( var frm = new frmEditMRU( rfm ) )
@@ -185,6 +213,16 @@
 				( (Button)frm.Controls["bttnRemove"] ).PerformClick();
 				Assert.Equal( new[] { "*a", "b" }, Order( rfm ) );
 				Assert.Equal( "b", Assert.IsType<string>( lbFiles.SelectedItem ) );
+				Assert.Equal( new[] { "[Pinned] a", "b" }, lbFiles.Items.Cast<string>() );
+
+				// Pinning is a toggle: with "[Pinned] a" selected, the same button unpins it, the
+				// prefix goes and the button offers "Pin" again. The change is saved too.
+				lbFiles.SelectedIndex = 0;
+				( (Button)frm.Controls["bttnPin"] ).PerformClick();
+				Assert.Equal( new[] { "a", "b" }, Order( rfm ) );
+				Assert.Equal( new[] { "a", "b" }, lbFiles.Items.Cast<string>() );
+				Assert.Equal( "Pin", frm.Controls["bttnPin"].Text );
+				Assert.Equal( new[] { "a", "b" }, Order( Manager() ) );
 			}
 		}
 
